When reading the absolute/gauge selection from the device fails or returns nothing, the answer still carries the previously read selection and looks just like a fresh one. Let code that holds the handler find out whether the selection last answered really came from the latest read. Answers themselves must stay as they are.

The handler keeps a single GetAbsoluteResponseMessage and returns that object for every answer. AbsoluteInfo is replaced only when the read yields at least one entry and the first one has a null ErrorInfo. Otherwise the old AbsoluteInfo stays, which the comment says is deliberate so that the UI keeps its pressure type. The cost is that a stale answer and a fresh one cannot be told apart, and comparing references does not help because the object is always the same.

I want to keep the fallback and only make it observable. Clearing AbsoluteInfo on failure would break what the comment promises, and a new response object per request would change the documented sharing. Putting a marker on the response means touching a message type that is defined elsewhere and probably travels to the UI. A read-only boolean on the handler, IsSelectionCurrent, is the smallest fit: it is publicly readable and only the handler sets it. The constructor keeps its single adaptor argument, so ActionHandlerCreator goes on building the handler as it does today.

The order of the assignments matters. The flag has to drop to false before GetReadRequestInfo and BeginRead run, and rise to true only after the new AbsoluteInformation is stored. That way an exception from the read, or from Convert.ToUInt32 on a value such as -1, also leaves it false and not stuck at true from an earlier success. It starts out false, which is right before any read. A request that leaves early, at the return null above, does not touch it.

Take a first read whose entry holds the number 1 with no error, then a second whose first entry has an ErrorInfo. Today both calls return the same object with Value 1 and nothing reveals the difference. With the flag, both still return that object with Value 1, but IsSelectionCurrent is true after the first call and false after the second. A test should pin down that pair, an empty result list, a throwing BeginRead after a good read, and the return to true once a later read succeeds.

@@ -17,6 +17,13 @@
         /// object.
         /// </summary>
         private readonly GetAbsoluteResponseMessage getAbsoluteResponseMessage = new GetAbsoluteResponseMessage();
+
+        /// <summary>
+        /// True if the selection in the last answer was taken from the latest read. False before the
+        /// first read, and after a read that failed, returned nothing or threw; the answer then still
+        /// carries the earlier selection, if there is one.
+        /// </summary>
+        public bool IsSelectionCurrent { get; private set; }
 
         public GetAbsoluteHandler(IOfcFunctionAdaptor ofcFunctionAdaptor)
             : base(ofcFunctionAdaptor)
@@ -41,10 +48,14 @@
                 return null;
             }
 
+            // Reset before reading, so that an exception below does not leave the flag of an earlier read.
+            IsSelectionCurrent = false;
+
             var readRequestInfo = this.OfcFunctionAdaptor.GetReadRequestInfo(getAbsoluteRequestMessage.RequestId);
             List<TransactionResponseInfo> transactionResponseInfos = this.OfcFunctionAdaptor.BeginRead(readRequestInfo, null, null, null).ToList();
 
             // A failed or empty read leaves AbsoluteInfo as it was, so the UI keeps its pressure type.
+            // IsSelectionCurrent stays false in that case.
             if (transactionResponseInfos.Count > 0 && transactionResponseInfos[0].ErrorInfo == null)
             {
                 DataValue dataValue = ((ReadResponseInfo)transactionResponseInfos[0]).DataValue;
@@ -52,6 +63,7 @@
                 {
                     Value = dataValue is EnumValue ? ((EnumValue)dataValue).Value.Index : Convert.ToUInt32(dataValue.Value, CultureInfo.InvariantCulture)
                 };
+                IsSelectionCurrent = true;
             }
 
             return getAbsoluteResponseMessage;
